In the faults report, a vehicle row only gets a value in the fault group columns where that vehicle actually had faults. The other group columns stay unfilled, so "no faults of this kind" looks the same as a missing value. Every group column on every vehicle row should show an explicit zero instead.

For each vehicle, DoUpdateReport fills the Faults list from DataOne.Poruchy.Items. It groups each code through GetFaultDescriptionFor and then calls SetValue only for the items in that list, skipping Lex.USE. A group the vehicle never hit has no StatItem, so its field gets no SetValue call. It keeps whatever the template gives it, probably an empty field. The speed column next to it always writes something: a count, or Lex.MIN3 when there are no samples. The fault columns are the only ones that can stay blank on a row.

Take a vehicle with faults only in the ob102 group. Today it gets one SetValue for ob102, and the ob101, ob103, ob104 and ob105 fields stay untouched. Take a vehicle whose codes all map to Lex.USE, or one with no faults at all. Today it gets no fault SetValue at all. With the new code, the first vehicle still gets its ob102 count, and the other four fields are set to "0". The second vehicle gets "0" in all five fields.

I could seed Faults with one StatItem per group before counting. But the counting branch treats a newly created item specially, because the first fault only creates it. Pre-seeding would change the counts that are already written. Instead, I keep a fixed list of the five group idents that GetFaultDescriptionFor can return, apart from Lex.USE. After the existing write loop, any ident for which StatItem.Exists(Faults, group) is false gets "0". Counting and the existing SetValue calls stay exactly as they are. The fixed list must stay in step with the switch in GetFaultDescriptionFor, so I place a comment on it saying so. The comment claiming that a group with no faults gets no SetValue call becomes false and has to be reworded.

Vehicles without speed samples still show Lex.MIN3 in the speed column. Their fault columns without any faults of that group now show "0", since a group with no fault is a real zero count. A test should check that a vehicle with faults in one group gets its count there and "0" in the other four. It should also check that a vehicle with only unmapped codes gets "0" in all five.

@@ -54,6 +54,11 @@
         /// Fault groups of the vehicle currently being written, reused across vehicles.
         /// </summary>
         List<StatItem> Faults = new List<StatItem>();
+        /// <summary>
+        /// Every group ident GetFaultDescriptionFor can return apart from Lex.USE. Keep in step
+        /// with its switch, since each of these gets a value on every vehicle row.
+        /// </summary>
+        static readonly string[] FaultGroups = new string[] { Lex.ob101, Lex.ob102, Lex.ob103, Lex.ob104, Lex.ob105 };
 
         /// <summary>
         /// Leaves Template unset. MakeReport calls Init before any build.
@@ -294,8 +299,18 @@
                     {
                         if(item.Ident != Lex.USE)
                         {
-                            // A group with no faults on this vehicle gets no SetValue call.
+                            // A group with faults on this vehicle gets its count here.
                             SetValue(item.Ident, Lex.VALUE, item.Count.ToString());  
+                        }
+                    }
+
+                    // Groups without any fault on this vehicle are written as 0, so an empty
+                    // field is never mistaken for a missing value.
+                    foreach (string group in FaultGroups)
+                    {
+                        if (!StatItem.Exists(Faults, group))
+                        {
+                            SetValue(group, Lex.VALUE, "0");
                         }
                     }
                 }
